Shader panels can lose their visual effect for good around animations and screen switches. Restoring twice, or restoring a panel that was never stripped, wipes its live effect. A panel that registers while effects are stripped keeps its effect during the animation, then loses it. A panel that unregisters while stripped stays bare. A postponed restore also stays marked as pending after a later restore has done the work.

Every shader panel should keep its effect whatever the order of these calls. Panels registering while effects are off should go without until the restore, and a completed restore should settle any pending one.

The shader panel handling rests on two values per panel: Effect, the one that is live, and OriginalEffect, the one put aside. ResetAllShaderPanels moves a non-null Effect into OriginalEffect and clears Effect. RestoreAllShaderPanels is meant to reverse that. It does so by comparing the two values: if they differ, it copies OriginalEffect over Effect and sets OriginalEffect to null.

That comparison is the root of the trouble. "The two differ" is true for a stripped panel, but equally true for a healthy one. A panel in its normal state has a live effect and nothing saved, so Effect is some E and OriginalEffect is null. The restore reads this as work to do and copies null over E. Nothing holds a reference to E on the panel afterwards, so no later call to these methods can bring it back.

The simplest way to see it is to call the restore twice. A panel starts with Effect E and OriginalEffect null. After the reset it has null and E. After the first restore it has E and null, which is right. The second restore finds E different from null, writes null into Effect, and the panel ends as null and null. With the condition I want, which asks whether OriginalEffect holds anything, the second call finds nothing saved and leaves the panel at E and null.

A second restore is not far-fetched. AnimatedPanel and AnimatedRibbonMenu both call RestoreAllShaderPanels, while BottomExtendedPanel and SyronixMDIFrame call ResetAllShaderPanels, so the calls come from separate classes and nothing here forces them into neat pairs. The restore can also be postponed: when m_bDoingAnimation or m_bDuringSwitchScreen is true, it only sets m_bSuspendRestoreAllShaderPanels and returns. Some code outside these methods probably checks that flag when the animation or switch ends and asks for the restore again.

The postponed case has its own gap. If a restore is put off and another one then runs in full, m_bSuspendRestoreAllShaderPanels stays true, because a completed restore does not touch it. Whoever acts on the flag later repeats a restore that has already happened. Today that repeat wipes effects; with the corrected condition it is harmless in itself, but it could still arrive after a fresh reset and bring the effects back in the middle of the next animation. So a restore that runs to completion should clear the flag. Code that tests the flag and then calls the restore keeps working whether it clears the flag before or after the call.

The next question is what happens to panels that come and go while the others are stripped. AddShaderPanel only puts the panel into m_lsShaderPanels. A panel with effect F that arrives between a reset and a restore therefore runs through the animation with F live, which is exactly what the reset is there to avoid, and then the restore sees F against null and removes F. The corrected condition alone would save F, but the panel would still be the one that is not stripped during the animation.

To treat the newcomer like the rest, the manager has to know that the panels are currently stripped. It has no such state today. The existing flags do not say it: m_bDoingAnimation tells whether an animation runs, and m_bSuspendRestoreAllShaderPanels tells whether a restore was postponed, but a reset may have happened with neither of them true. I could infer it by looking for any registered panel with a non-null OriginalEffect, but that fails when no panel is registered, or none had an effect, at the time of the reset. A plain bool, set by the reset and cleared only by a completed restore, is direct and cannot be mistaken. A postponed restore leaves it set, which is correct because the panels are still bare.

Removal is the mirror image. RemoveShaderPanel takes the panel out of the collection, and from then on the restore never reaches it. A panel removed after a reset is left with Effect null and its real effect sitting in OriginalEffect. I want the removal to hand the saved effect back as the panel leaves. ShaderPanel registers and unregisters itself, so a panel that is moved within the window may well do both during one animation. In that case the removal returns its effect, the new registration strips it again because the bool is still set, and the restore gives it back at the end.

One thing has to be checked on the ShaderPanel side. If a panel switches its own effect off by setting Effect to null and then unregisters, and this happens while effects are stripped, the removal would put the saved effect back. Outside that window OriginalEffect is null and the removal does nothing extra. I expect unregistering to go with the panel leaving the window rather than with turning the effect off, but it is worth a look.

I considered a counter of resets and restores instead of a bool, since nested animations are plausible. It would demand that every reset be matched by exactly one restore, and the postponed path already breaks that: one logical restore can reach the method twice. A counter that drifts would leave the panels bare permanently. The present rule, where one completed restore ends the stripped state however many resets came before, is forgiving, and I keep it. A nested reset also stays safe, because a panel whose Effect is already null is skipped and its saved value is not overwritten.

Stripping and giving back are now each needed in two places, so each becomes a small private helper working on a single panel. That keeps the two conditions in one spot: strip only if there is a live effect, give back only if there is a saved one. If some code assigns a different effect to a panel while it is stripped, the restore still puts the saved one back over it, as it does today; I leave that alone. A panel that never had an effect has null in both values, and neither helper touches it.

The comments need to follow. On shader panels, the overview at the top of the file describes only that they are registered once, the reset, the restore and the postponement, and the summary on m_lsShaderPanels says only that each panel is kept at most once. Both should say what joining and leaving now do. The postponement flag deserves a summary too, since a completed restore now clears it.

A test should pin down the sequences rather than single calls. Reset, restore, restore must leave E live. A restore with no reset before it must leave E live as well. A panel with F that is registered after a reset must have Effect null and OriginalEffect F at once, and F live after the restore. A panel removed after a reset must have its effect back immediately. With m_bDoingAnimation true, a restore must leave the panels bare and the pending flag set; once it is false, the next restore must bring the effects back and clear the flag.

@@ -8,7 +8,9 @@
  * items, docking-site Tab rotation, Escape move aborts and a forced-active toolbar. Shader panels
  * are registered once and have their effects stripped by ResetAllShaderPanels and put back by
  * RestoreAllShaderPanels, which only sets m_bSuspendRestoreAllShaderPanels while an animation or
- * screen switch is in progress.
+ * screen switch is in progress. Between a reset and the next completed restore, a panel that is
+ * registered is stripped on arrival and a panel that is removed gets its saved effect back on
+ * leaving. A restore touches only panels with a saved effect, so repeating it is harmless.
  */
 using System;
 using System.Linq;
@@ -122,7 +124,17 @@
 		static bool m_bSuspendMainFrameLayout = false;
 		static bool m_bDuringSwitchScreen = false;
 		static bool m_bSuspendEndSwitchScreenUpdate = false;
+		/// <summary>
+		/// Set when RestoreAllShaderPanels is called during an animation or screen switch and has
+		/// to be postponed; cleared as soon as a restore really runs, so that a restore already
+		/// done is not asked for again.
+		/// </summary>
 		static bool m_bSuspendRestoreAllShaderPanels = false;
+		/// <summary>
+		/// True from ResetAllShaderPanels until the next completed RestoreAllShaderPanels. A
+		/// postponed restore leaves it set, because the panels are still without their effects.
+		/// </summary>
+		static bool m_bShaderPanelsStripped = false;
 		static System.Timers.Timer m_DockingSiteSymbolAnimationTimer = null;
 		static int m_nAlpha = 0;
 		static int m_nSign = 1;
@@ -151,6 +163,8 @@
 		static FlexToolTip m_ActiveToolTip = null;
 		/// <summary>
 		/// AddShaderPanel and RemoveShaderPanel keep each panel in this collection at most once.
+		/// Only panels in here are reached by ResetAllShaderPanels and RestoreAllShaderPanels, so
+		/// joining and leaving while the effects are stripped adjust the panel on the spot.
 		/// </summary>
 		static FlexCollection<ShaderPanel> m_lsShaderPanels = new FlexCollection<ShaderPanel>();
 		#endregion
@@ -360,25 +374,63 @@
 				return;
 			}
 			m_lsShaderPanels.Add(panel);
-		}
+			// The other panels have no effect at the moment, so the newcomer goes without as well;
+			// the next completed restore gives its effect back together with theirs.
+			if (m_bShaderPanelsStripped == true) {
+				StripShaderPanelEffect(panel);
+			}
+		}
+		/// <summary>
+		/// A panel that leaves while the effects are stripped takes its own effect with it. If it
+		/// is registered again before the restore, AddShaderPanel strips it once more.
+		/// </summary>
 		internal static void RemoveShaderPanel(ShaderPanel panel) {
 			if (m_lsShaderPanels.Contains(panel) == false) {
 				return;
 			}
 			m_lsShaderPanels.Remove(panel);
-		}
-		/// <summary>
-		/// Saves each effect in OriginalEffect and then clears it. A panel whose effect is already
-		/// cleared keeps the value saved earlier, so nested animations do not lose it.
+			// RestoreAllShaderPanels no longer reaches this panel, so a saved effect has to be
+			// given back here; without a saved effect nothing changes.
+			GiveBackShaderPanelEffect(panel);
+		}
+		/// <summary>
+		/// Saves the effect of a single panel in OriginalEffect and then clears it. A panel whose
+		/// effect is already cleared keeps the value saved earlier, so nested animations do not
+		/// lose it.
+		/// </summary>
+		static void StripShaderPanelEffect(ShaderPanel panel) {
+			if (panel.Effect == null) {
+				return;
+			}
+			panel.OriginalEffect = panel.Effect;
+			panel.Effect = null;
+		}
+		/// <summary>
+		/// Puts the saved effect of a single panel back and forgets the saved value. A panel
+		/// without a saved effect was not stripped or is restored already, so its live effect is
+		/// left alone.
+		/// </summary>
+		static void GiveBackShaderPanelEffect(ShaderPanel panel) {
+			if (panel.OriginalEffect == null) {
+				return;
+			}
+			panel.Effect = panel.OriginalEffect;
+			panel.OriginalEffect = null;
+		}
+		/// <summary>
+		/// Strips the effects of all registered panels. Panels registered later are stripped as
+		/// well, until a restore completes.
 		/// </summary>
 		internal static void ResetAllShaderPanels() {
+			m_bShaderPanelsStripped = true;
 			foreach(ShaderPanel item in m_lsShaderPanels ){
-				if (item.Effect != null) {
-					item.OriginalEffect = item.Effect;
-					item.Effect = null;
-				}
-			}
-		}
+				StripShaderPanelEffect(item);
+			}
+		}
+		/// <summary>
+		/// Gives all registered panels their saved effects back. One completed restore ends the
+		/// stripped state however many resets came before it, and further calls change nothing.
+		/// </summary>
 		internal static void RestoreAllShaderPanels() {
 			// During an animation or screen switch no effect is restored; only
 			// m_bSuspendRestoreAllShaderPanels is set and the panels keep their cleared effects.
@@ -386,13 +438,14 @@
 				m_bSuspendRestoreAllShaderPanels = true;
 				return;
 			}
+			// From here on the restore is carried out, which also settles one postponed earlier.
+			m_bShaderPanelsStripped = false;
+			m_bSuspendRestoreAllShaderPanels = false;
 			foreach (ShaderPanel item in m_lsShaderPanels) {
 				// Example: after ResetAllShaderPanels a panel with effect E has Effect null and
-				// OriginalEffect E; this step sets Effect back to E and clears OriginalEffect.
-				if (item.Effect != item.OriginalEffect) {
-					item.Effect = item.OriginalEffect;
-					item.OriginalEffect = null;
-				}
+				// OriginalEffect E; this step sets Effect back to E and clears OriginalEffect. A
+				// second restore then finds OriginalEffect null and keeps E.
+				GiveBackShaderPanelEffect(item);
 			}
 		}
 		/// <summary>
